The collection keeps a flag, RunOnce, that says its items are sorted. Once it is set, inserting a record at the wrong index or replacing one with a record that sorts elsewhere leaves it set, so anything trusting it works on an unsorted list. A repeat sort that throws has the same effect. RunOnce should hold only while the order really holds: an out-of-place insert or replacement, or a failed sort, must leave it cleared. A record placed where it belongs must keep it, so correct inserts do not force another sort. Records still go exactly where the caller asks.

RunOnce is the collection's claim that its items stand in the order AfterMap gives them. AfterMap sorts with StringField3 and then sets the flag, and the header comment says only SendPut clears it. That leaves two other ways of putting a record into the list, TestTrueTrue and Test1Chunk, and neither touches the flag. The comment in TestTrueTrue even says so outright: inserting does not clear RunOnce.

That is harmless as long as every caller hands in the right index. Nothing in TestTrueTrue checks it, though, and Test1Chunk overwrites whatever stands at the index with any record at all. After either call the list can be out of order while RunOnce still says it is sorted. The flag is protected, so its readers are probably derived collections that skip a sort or run a binary search when it is true. For them a wrong true is worse than a wrong false: a false costs one sort, a true can make a record that is present look missing.

Take a sorted list with keys 10, 20, 40 under an ascending comparer, with RunOnce true. Inserting key 5 at index 3 gives 10, 20, 40, 5. Today TestTrueTrue sets TheInput and returns, and RunOnce is still true. A binary search for 5 starts in the middle, goes left and misses it. With the check in place, 40 is compared with 5, the result is positive, and RunOnce ends up false, so the next reader knows that a sort is needed.

Replacement behaves the same way. With 10, 20, 40 again, putting key 50 at index 1 gives 10, 50, 40. Today the flag survives. Under the new code 10 against 50 passes, 50 against 40 fails, and the flag is cleared. Putting key 25 there instead gives 10, 25, 40; both comparisons pass and the flag stays true, which is the right answer because the list really is still sorted.

The shortest fix would be to clear RunOnce on every insert and replacement, as the header says SendPut does. I don't want that. The existing comment reads as a deliberate choice, and the likely reason is a caller that first finds the proper index and then inserts there. Clearing always would make such a caller pay for a full sort after each record, and it would discard a flag that is still true. Checking the neighbours costs at most two comparisons and keeps that pattern cheap.

Two comparisons are enough. If the list was in order before the call, the only pairs that can be wrong afterwards are the ones that include the touched index: the item before it and the item after it. When both pairs are in order, the whole list is. An insert and a replacement leave the same situation behind, a possibly misplaced item at a known index, so one helper, CheckOrderAround, serves both. At the first or last index only one neighbour exists, and in a list of one there is nothing to compare, so the flag stays. Equal keys count as in order, since a sort accepts them side by side in either arrangement.

The check has to run after the list has changed and after TheInput is set. If the index is out of range, Insert or the index assignment throws first, exactly as now, and neither flag moves. If RunOnce is already false the helper returns at once, so loading records before the first sort costs no comparisons. Otherwise it clears the flag, compares, and sets it again only when both pairs pass. Done in that order, a comparer that throws in the middle leaves the cautious value behind.

The comparer needs some care. StringField3 may be null, in which case List.Sort uses the default comparer of T. That default throws for a type with no comparison of its own, but sorting a list of zero or one items has no pair that needs comparing, so RunOnce can be true for such a type. An insert that works today must not start failing for that reason. AreInOrder therefore uses the item's own CompareTo, generic first and then plain, and reports not in order when there is neither. A null item is also treated as not in order, so a comparer is never handed one from here. What does change is that a supplied comparer now runs during inserts and replacements on a sorted list, so an exception of its own would surface there, with the record already in place.

AfterMap has a smaller form of the same gap. It sets RunOnce only after Sort returns, which is fine the first time. If the flag is already true from an earlier sort and a later Sort throws, the items may have been partly moved while the old true remains. Clearing the flag just before sorting closes that. A successful call ends as it does now, with both flags true, and the exception still reaches the caller.

Some things stay outside this. Taking an item out of a sorted list cannot put the rest out of order, so removals need no check. A record whose key changes while it sits in the list goes unnoticed, because the collection is never told; I say so in the comment on RunOnce rather than let it promise too much. No record is moved to a better index either, since callers choose positions and may hold on to them.

Three comments become false and have to follow: the header's account of what clears RunOnce, the note in TestTrueTrue, and the summary of StringField3, which names AfterMap as its only user. FloorFixture creates the collection with no arguments, and no signature changes, so that use is unaffected. I still have to check whether any derived class relies on indexes staying put after an out-of-place insert, because a reader that sorts on a false flag would now probably reorder the list.

Tests should start from a sorted list and pin down RunOnce through a small derived class. The cases are an insert in the right place at the start, middle and end, an insert in the wrong place on either side, a replacement that fits and one that does not, and a duplicate key. Beyond those, I want an insert into a one-item list whose type has no comparison and no comparer, which must not throw and must clear the flag, and a second sort with a throwing comparer, which must leave it false. Each insert case should also assert that the record sits at the requested index and that TheInput is true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of T records with two flags. TheInput is set by adds, inserts, replacements, sorts
- * and successful removals. RunOnce is set by AfterMap, which sorts with StringField3, and cleared
- * by SendPut. PauseAll and SendAsync pass the same cell range and counts to each record, from
- * first to last.
+ * and successful removals. RunOnce is set by AfterMap, which sorts with StringField3. SendPut always
+ * clears it, an insert or a replacement clears it when the item does not fit between its neighbours,
+ * and a sort that throws leaves it cleared. PauseAll and SendAsync pass the same cell range and
+ * counts to each record, from first to last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 
         protected List<T> CallSetter;
         /// <summary>
-        /// Used by AfterMap; List.Sort falls back to the default comparer of T when this is null.
+        /// Used by AfterMap and by the order checks on inserts and replacements. When this is null,
+        /// List.Sort falls back to the default comparer of T, and the checks to the CompareTo of the item.
         /// </summary>
         protected IComparer<T> StringField3;
+        /// <summary>
+        /// True only while the items are in the order AfterMap gives them.
+        /// A key that changes inside an item already in the list is not noticed.
+        /// </summary>
         protected bool RunOnce;
         /// <summary>
         /// Set by every change.
@@ -43,17 +49,23 @@
             TheInput = true;
         }
 
+        /// <summary>
+        /// Inserts the item at index, even if it does not belong there. In that case RunOnce is cleared.
+        /// </summary>
         internal void TestTrueTrue(int index, T item)
         {
-            // Inserting does not clear RunOnce.
             CallSetter.Insert(index, item);
             TheInput = true;
+            // An item inserted where it belongs keeps RunOnce, so it does not force a new sort.
+            CheckOrderAround(index);
         }
 
         protected void Test1Chunk(T item, int index)
         {
             CallSetter[index] = item;
             TheInput = true;
+            // The new item might sort in a different place than the one it replaces.
+            CheckOrderAround(index);
         }
 
         internal T this[int index]
@@ -101,6 +113,8 @@
         #region Protected methods
         internal void AfterMap()
         {
+            // Cleared first, because a sort that throws can leave the items in any order.
+            RunOnce = false;
             CallSetter.Sort(StringField3);
             RunOnce = true;
             TheInput = true;
@@ -118,6 +132,38 @@
             if (CallSetter.Remove(item)) TheInput = true;
         }
 
+        /// <summary>
+        /// Clears RunOnce if the item at index is out of order with the one before or the one after it.
+        /// Call it after the item is in the list.
+        /// </summary>
+        private void CheckOrderAround(int index)
+        {
+            if (!RunOnce) return;
+
+            // Stays cleared if a comparison fails or throws.
+            RunOnce = false;
+            if (index > 0 && !AreInOrder(CallSetter[index - 1], CallSetter[index])) return;
+            if (index + 1 < CallSetter.Count && !AreInOrder(CallSetter[index], CallSetter[index + 1])) return;
+            RunOnce = true;
+        }
+
+        /// <summary>
+        /// Returns false also when there is no way to compare the items.
+        /// </summary>
+        private bool AreInOrder(T first, T second)
+        {
+            if (first == null || second == null) return false;
+            if (StringField3 != null) return StringField3.Compare(first, second) <= 0;
+
+            IComparable<T> typedItem = first as IComparable<T>;
+            if (typedItem != null) return typedItem.CompareTo(second) <= 0;
+
+            IComparable plainItem = first as IComparable;
+            if (plainItem != null) return plainItem.CompareTo(second) <= 0;
+
+            return false;
+        }
+
        
 
 		#endregion
